On the STP company General page, the organisation, state, country and authorized officer fields share one rule: a blank value is an error, anything else clears it. Each of the four setters spells that rule out in full, so any change to what counts as blank has to be repeated four times, and a missed copy would make fields on the same page disagree. Please have the rule stated once for these four fields. Behaviour must not change: same error texts, same property names, whitespace-only values still accepted, and validation still running before the value is stored.

The setters for CompanyName, State, CountryCode and Officer each open with the same block. It tests the incoming value with String.IsNullOrEmpty, calls SetError under the property's own name with a fixed text when the test is true, and calls ClearError under that name when it is false. Only two things differ between the four copies: the property name and the message. Everything else is the same eight lines, apart from whether the calls carry a this prefix and whether nameof is given the bare name or the qualified one, and neither of those affects the result.

The cost is less the length than where the rule lives. The decision that null and the empty string are blank while spaces are not is a real decision, and the only place that explains it is a comment in the CompanyName setter. The same decision holds for State, CountryCode and Officer, but someone reading those has to work it out again from the call. If the definition of blank ever changes, four places have to move together, and nothing in the code ties them to each other.

I want one private method that takes the property name, the value and the message, and does the set-or-clear. Each of the four setters then starts with a single call to it. The comment about whitespace moves along with the test it describes, and I word it for a value in general and not for a name, because it now speaks for four fields. The remark in State that it is checked only for blank and gets no character check is still true, so it stays above the new call.

I pass the whole message instead of building it from the property name. The texts do not follow the names: CompanyName reports "Organisation cannot be blank", CountryCode reports "Country cannot be blank" and Officer reports "Authorized Officer cannot be blank". Deriving them would need a label for each field anyway, and would break up strings that are easy to search for today. Keeping each complete text in its own setter also makes it plain that no wording changes.

The property name could be filled in by the compiler through a caller-name attribute, and from inside a setter that would give the right string. I prefer to pass nameof explicitly. These setters already use it for SetError, ClearError and RaisePropertyChanged, it adds no new import, and the call then shows which error entry it touches. An optional, invisible argument would save a few characters and hide the one thing that has to be correct.

I also considered pulling the second half of each setter into the shared method, meaning the comparison with the record, the write and the notification. That half works on a different member of Record each time, and a property cannot be passed by reference, so it would take a getter and setter delegate per field. That would be harder to read than the three plain lines it replaces. The blank rule is the part that is truly identical, so I stop there. Fields that combine the blank test with a format rule are a different shape, and I leave them alone too.

Two inputs show that nothing moves. Assigning null to State today makes the test true, so SetError runs for "State" with "State cannot be blank"; through the shared method the same name and text arrive at the same SetError call. Assigning two spaces to CompanyName today makes the test false, so ClearError runs for "CompanyName" and the spaces go on to the comparison with Payer_Organisation_Name. Afterwards the shared method takes the same branch, and the comparison still comes next.

Order matters here. The check has to run on every assignment, before the comparison with the record and regardless of its outcome, because ValidateBeforeSave probably re-assigns current values to get fields checked again. The owning setup view model calls that method and acts when it returns false. Since the new call sits exactly where the old block sat, ahead of the comparison, assigning an unchanged empty Officer still records its error, and HasError still reflects it.

The one new risk is that the shared method takes three strings, so two swapped arguments would still compile. With value and message exchanged, the test would look at a text that is never empty and the error would never be set. I keep the order as name, value, message, and every call reads the same way with value in the middle. The method stays private, so the public surface of the class is unchanged and nothing that binds to these properties has to be touched.

A test should go through the public setters and not the private method. For each of the four properties it should assign null and then an empty string and expect an error under that property's name with its present text, then assign a normal value and expect that error to be gone. One case with two spaces should pin that whitespace is still accepted. One more should assign an empty value that the record already holds and expect the error without a change notification, which fixes the order of checking and storing.

@@ -69,16 +69,7 @@
             }
             set
             {
-                // IsNullOrEmpty rejects only null and "", so a whitespace-only name such as "  "
-                // passes.
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SetError(nameof(this.CompanyName), "Organisation cannot be blank");
-                }
-                else
-                {
-                    ClearError(nameof(this.CompanyName));
-                }
+                CheckNotBlank(nameof(this.CompanyName), value, "Organisation cannot be blank");
 
                 // Only a real change is written and notified; re-assigning the same value still
                 // re-validates above but raises nothing.
@@ -205,14 +196,8 @@
             set
             {
                 // State is checked only for blank; it gets no character check.
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SetError(nameof(this.State), "State cannot be blank");
-                }
-                else
-                {
-                    ClearError(nameof(this.State));
-                }
+                CheckNotBlank(nameof(this.State), value, "State cannot be blank");
+
                 if (value != _setupViewModel.Record.Payer_StateTerritory_Cd)
                 {
                     _setupViewModel.Record.Payer_StateTerritory_Cd = value;
@@ -265,14 +250,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SetError(nameof(this.CountryCode), "Country cannot be blank");
-                }
-                else
-                {
-                    ClearError(nameof(this.CountryCode));
-                }
+                CheckNotBlank(nameof(this.CountryCode), value, "Country cannot be blank");
 
                 if (value != _setupViewModel.Record.Payer_Country_Code)
                 {
@@ -293,14 +271,7 @@
             }
             set
             {
-                if (String.IsNullOrEmpty(value))
-                {
-                    this.SetError(nameof(this.Officer), "Authorized Officer cannot be blank");
-                }
-                else
-                {
-                    this.ClearError(nameof(Officer));
-                }
+                CheckNotBlank(nameof(this.Officer), value, "Authorized Officer cannot be blank");
 
                 if (value != _setupViewModel.Record.Payer_Contact_Name)
                 {
@@ -396,5 +367,25 @@
             // false.
             return !HasError;
         }
+
+        /// <summary>
+        /// Sets the error of a required property when its value is blank, and clears it otherwise.
+        /// </summary>
+        /// <param name="propertyName">The property whose error is set or cleared.</param>
+        /// <param name="value">The value being assigned to the property.</param>
+        /// <param name="message">The error text to set when the value is blank.</param>
+        private void CheckNotBlank(string propertyName, string value, string message)
+        {
+            // IsNullOrEmpty rejects only null and "", so a whitespace-only value such as "  "
+            // passes.
+            if (String.IsNullOrEmpty(value))
+            {
+                this.SetError(propertyName, message);
+            }
+            else
+            {
+                this.ClearError(propertyName);
+            }
+        }
     }
 }
